The registry helper can read and write a setting but cannot remove one. A caller that wants a value to fall back to its default again has to overwrite it, often with an empty string that callers then misread. Settings should be deletable, as in VB's settings API.

Today the class offers only GetSetting and SaveSetting under Software\VB and VBA Program Settings\<Appname>\<Section>. GetSetting returns Defaultvalue when a level or the value is missing, or when the read throws. So once something has been saved, the only way to "reset" it is to save another string over it. Callers read values like PORT with a default of "21" and pass the result through int.TryParse. If a port stored as "2121" is reset by saving "", the next GetSetting returns "" instead of "21", and the parse fails. Removing the value is the only clean way back to the caller's default.

I want a DeleteSetting(Appname, Section, Key) that sits beside the other two. It takes the same m_Lock, because of the Mono note about keys closed under another thread. It also has the same catch that logs through CFtpLog.LogMessage and swallows the exception. Unlike SaveSetting, it must not create missing levels, since there is nothing to delete. Rather than opening four keys one after another, it opens the section once with a combined path, writable, and gets null if any level is absent. I use DeleteValue(Key, false) so that a value that is already gone is not treated as an error. I leave the empty section and app keys in place, because other values, or later saves, probably share them. Deleting whole sections could be a separate feature.

The header comment describes only reading and writing and says "Both log exceptions". I extend it to mention the new method and say all three log exceptions and swallow them. GetSetting and SaveSetting are untouched, so every existing call behaves as before.

Example: with PORT stored as "2121" for a bookmark, GetSetting("CFTP", bm, "PORT", "21") returns "2121". After DeleteSetting("CFTP", bm, "PORT") it returns "21". Deleting from a section that was never created returns quietly with nothing logged. A test should pin down three things: delete followed by get yields the default, deleting a missing key is harmless, and sibling values in the same section survive.

@@ -2,7 +2,8 @@
  * Reads and writes string values under Software\VB and VBA Program Settings\<Appname>\<Section> in
  * the current user's registry hive, with every access going through one lock. GetSetting opens
  * each level read-only and falls back to the default when any level is missing. SaveSetting opens
- * each level for writing and creates it when absent. Both log exceptions and swallow them.
+ * each level for writing and creates it when absent. DeleteSetting removes one value and leaves the
+ * keys in place. All three log exceptions and swallow them.
  */
 using System;
 using Microsoft.Win32;
@@ -117,6 +118,29 @@
                     CFtpLog.LogMessage(Ex.Message, MethodBase.GetCurrentMethod().Name);
                 }
 	}
+
+        /// <summary>
+        /// Removes Key so that GetSetting returns the caller's default again. Missing levels or a
+        /// missing value are left alone; failures are only logged.
+        /// </summary>
+        public static void DeleteSetting(string Appname, string Section, string Key)
+        {
+                lock (m_Lock)
+                try
+                {
+                    RegistryKey sk3 = Registry.CurrentUser.OpenSubKey(
+                        "Software\\VB and VBA Program Settings\\" + Appname + "\\" + Section, true);
+                    if (sk3 != null)
+                    {
+                        sk3.DeleteValue(Key, false);
+                        sk3.Close();
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    CFtpLog.LogMessage(Ex.Message, MethodBase.GetCurrentMethod().Name);
+                }
+        }
     }
 
 }
